The bar and background color buttons on the color page give no hint of which color is currently chosen. After picking a color, nothing on the page changes until Apply is pressed, and the user cannot see whether a transparent background will really stay transparent, because that depends on the check box. The buttons should show the pending color, meaning the one Apply would write, as the page loads and after each pick. They should also follow the transparent check box, and a tooltip should name the color. That way the choice is visible before the barcode changes.

Today the color page holds the user's choices in tmpBarBackColor and tmpBarColor. butBackgroundColor_Click and butBarCodeColor_Click only overwrite those fields when the dialog returns OK, and the fields reach the barcode in apply_ColorProperites. Nothing on screen reflects them. After choosing, the user sees the same two plain buttons. The preview is only redrawn from the barcode's own EMF in UpdatePictureBox, which runs on load and after Apply. The pending choice is invisible, and cancelling the form leaves no trace of what was picked.

There is also a hidden rule. apply_ColorProperites replaces a Transparent background with White unless ckTransparent is ticked. So what gets written depends on two controls together, and the user has no way to tell which outcome is pending.

I want the two buttons to act as swatches. Each button's BackColor shows the color Apply would write. Its ForeColor is picked for contrast so the caption stays readable, and a tooltip names the color. I prefer this to redrawing the preview before Apply. The preview draws mBarcode.IndependentEMF, so showing unapplied colors there would mean writing them into the barcode early. That breaks the promise in the comments that Cancel leaves the barcode untouched. The buttons are already on the page and tied to exactly these values, so they cost no layout work.

For the background swatch I mirror apply_ColorProperites exactly. If tmpBarBackColor has the Transparent name and the box is not ticked, the swatch shows White. Otherwise it shows tmpBarBackColor. The comparison is by Name, as the rest of the file does. This keeps the swatch honest about the White substitution. Because the box changes the outcome, the swatches must refresh when it toggles. I hook ckTransparent.CheckedChanged in the main constructor right after AcceptButton is set, with a small handler that refreshes both swatches. The parameterless constructor stays as it is. It never gets a barcode and never calls ReInitializePropertyPageValues, so swatches do not matter there.

A fully transparent color cannot be shown as a fill, so when the alpha is 0 the button goes back to SystemColors.Control and ControlText with UseVisualStyleBackColor turned on. Its tooltip then says the color is transparent. For any other color I paint an opaque copy made with Color.FromArgb(255, color). That avoids asking a Button to take a partly transparent BackColor, which could throw depending on the control's styles. The text color comes from GetBrightness: below 0.5 gets White text, otherwise Black. Pure red has brightness (1 + 0) / 2 = 0.5, so it gets black text. Navy (0, 0, 128) is about 0.25 and gets white text. The swatch code is wrapped in try/catch with Debugger.errorOut, like the other handlers. A display problem should never stop loading or picking.

Refresh points follow from where the temporary fields change. The first is ReInitializePropertyPageValues, right after tmpBarBackColor and tmpBarColor are loaded from the barcode. The others are the two click handlers, inside the OK branch only, so a cancelled dialog leaves the swatch as it was. Earlier in ReInitializePropertyPageValues, ckTransparent.Checked is set before the temporary colors are reloaded. The CheckedChanged handler may therefore paint once from the old values. The explicit refresh a few lines later corrects that straight away. Before the first load the fields are Color.Empty. Its alpha is 0, so a toggle at that point only resets the buttons to their system look, which is harmless.

Two examples. Today, if the barcode's back color is Transparent and the box is unticked, the background button looks like any other button, and Apply quietly writes White. With the swatch, the button turns white as soon as the box is unticked, with a tooltip reading "Current background color is White". Ticking the box turns it back to the system look with "Current background color is transparent". Today, picking Navy for the bars changes nothing visible. Afterwards the bar color button turns navy with white text, and its tooltip names the color as Color.Name gives it, "Navy".

The tooltips go through toolTip1.SetToolTip, which the form already uses for the caption font buttons. Any designer tooltip on these two buttons is probably replaced by the color description. That seems acceptable, since the caption buttons get the same treatment. butTextColor_Click and tmpTextColor are left alone. Nothing in the file shows a button that stands for that color, and caption colors already have their own swatch labels.

No public member changes. apply_ColorProperites, the OnClosing behaviour and the getters for the tab pages all stay the same. Callers that build the form with a barcode and call showPropertyDialogBox get the same values applied as before. The only change they see is the button colouring and tooltips.

A test should load a barcode with a Transparent back color and check three things. First, the background button shows White while the box is unticked and the system color once it is ticked, with the matching tooltips. Second, a cancelled color dialog leaves the swatch unchanged. Third, after Cancel and reopening the form, the swatches come back to the barcode's stored colors and not the abandoned pick.

@@ -113,6 +113,9 @@
 			InitializeComponent();
 			// Pressing Enter anywhere on the form triggers OK, which applies and then hides.
 			this.AcceptButton = this.butOK;
+			// The color buttons show the pending colors. The background one also depends on the
+			// transparent check box, so it is refreshed whenever the box changes.
+			this.ckTransparent.CheckedChanged += new EventHandler(ckTransparent_SwatchRefresh);
 			mBarcode = srcBarCode;
 			this.blnShowCaptions = Captions;
 			this.cmbAngle.Text = this.cmbAngle.Text;
@@ -199,7 +202,12 @@
 				// Colors go only into the temporary fields here and reach the barcode in
 				// apply_ColorProperites. Cancel therefore leaves the barcode untouched.
 				this.colorDialog1.Color = this.tmpBarBackColor;
-				if (colorDialog1.ShowDialog(this) == DialogResult.OK) this.tmpBarBackColor = colorDialog1.Color;
+				// The button itself shows the pending color as a swatch.
+				if (colorDialog1.ShowDialog(this) == DialogResult.OK)
+				{
+					this.tmpBarBackColor = colorDialog1.Color;
+					UpdateColorSwatches();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -213,7 +221,11 @@
 			try
 			{
 				this.colorDialog1.Color = this.tmpBarColor;
-				if (colorDialog1.ShowDialog(this) == DialogResult.OK) this.tmpBarColor = colorDialog1.Color;
+				if (colorDialog1.ShowDialog(this) == DialogResult.OK)
+				{
+					this.tmpBarColor = colorDialog1.Color;
+					UpdateColorSwatches();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -358,6 +370,8 @@
 				if ((mBarcode.BackColor.Name == System.Drawing.Color.Transparent.Name)) ckTransparent.Checked = true; else ckTransparent.Checked = false;
 				tmpBarBackColor = mBarcode.BackColor;
 				tmpBarColor = mBarcode.ForeColor;
+				// Swatches follow the colors just loaded, discarding any pick that was never applied.
+				UpdateColorSwatches();
 				if ((this.PictureBox1 != null))
 				{
 					UpdatePictureBox();
@@ -710,6 +724,53 @@
 			mBarcode.ForeColor = tmpBarColor;
 
 		}
+		private void ckTransparent_SwatchRefresh(object sender, EventArgs e)
+		{
+			UpdateColorSwatches();
+		}
+
+		/// <summary>
+		/// Shows on the two color buttons the colors that Apply would write, so the pending choice
+		/// is visible before it reaches the barcode.
+		/// </summary>
+		private void UpdateColorSwatches()
+		{
+			// The background is shown as apply_ColorProperites would set it: Transparent without
+			// the check box ticked becomes White.
+			Color effectiveBack = tmpBarBackColor;
+			if ((tmpBarBackColor.Name == System.Drawing.Color.Transparent.Name) && !(ckTransparent.Checked)) effectiveBack = System.Drawing.Color.White;
+			ShowColorSwatch(butBackgroundColor, effectiveBack, "background");
+			ShowColorSwatch(butBarCodeColor, tmpBarColor, "bar");
+		}
+
+		private void ShowColorSwatch(Button target, Color swatchColor, string colorRole)
+		{
+			try
+			{
+				if (swatchColor.A == 0)
+				{
+					// A transparent color cannot be shown as a fill, so the button keeps its
+					// normal look and the tooltip says so.
+					target.BackColor = SystemColors.Control;
+					target.ForeColor = SystemColors.ControlText;
+					target.UseVisualStyleBackColor = true;
+					toolTip1.SetToolTip(target, "Current " + colorRole + " color is transparent");
+				}
+				else
+				{
+					// An opaque copy is painted, with black or white text for contrast.
+					Color opaque = Color.FromArgb(255, swatchColor);
+					target.BackColor = opaque;
+					target.ForeColor = (opaque.GetBrightness() < 0.5f) ? Color.White : Color.Black;
+					toolTip1.SetToolTip(target, "Current " + colorRole + " color is " + swatchColor.Name);
+				}
+			}
+			catch (Exception ex)
+			{
+				Debugger.errorOut("Error during ShowColorSwatch", ex);
+			}
+		}
+
 		private float CMToUnits(float cmValue, supportedUnits units)
 		{
 			// Converts through points. For example, 2.54 cm gives 72 pt, which gives 1 inch.
